The hazard tests say the same things several times over. The key script that leads into a match spells out every key press and wait by hand, coordinates are parsed twice in one expression, beam samples sit in two parallel lists, and the hit delay test spreads one expectation over a flag, a list and a chain of frame comparisons. That makes the tests hard to read and easy to change in only one of the places. Please have each of these stated once. The scripts played, the values checked and the tolerances must stay exactly as they are, and other test classes must keep working unchanged.

The repetition begins in ToHazardMatch. The script it returns is one long run of string literals in which the fragment for a Return press followed by forty frames appears four times, and the join sequence is seven more presses of the same shape. Each is a frame count of one, a key name, a newline, a wait and another newline. Nothing is wrong with the result, but a reader has to count newline escapes to see where one press ends and the next begins, and a missed escape would quietly merge two commands.

A small private helper that takes the key and the number of frames to wait removes that noise. Press("Return", 40) gives "1 Return\n40\n", precisely the text written out now, and Press("Space", 60) gives "1 Space\n60\n", which closes the join sequence. Composed in the present order, starting from the plain "600\n", the pieces make the same string character for character. I considered a single constant for the Return press instead, but that would only cover the menu steps and leave the join sequence, the final press with its wait of 330 and the option keys of the laser test as they are.

The signature of ToHazardMatch has to stay put. HeartThrobTests passes its own mode, option and level keys as ready-made strings, so those parameters remain strings and go into the script untouched. The default for levelKeys must be a compile-time constant, which a method call is not, so that one literal stays written out. I accept that single exception, because overloads or a null default would add more machinery than the one literal costs.

Positions has a smaller case of the same thing. Both halves of the Vector2 go through float.Parse with the invariant culture, so the choice of culture is made twice in one line. It matters: on a machine with a comma as decimal separator, a coordinate like "-7.5" must still be read as minus seven and a half, and a later change to one half only would give a wrong result on such machines alone. A named helper for a coordinate holds that decision once. The dictionary keeps its key, its value type and its order of insertion, which AITests relies on when it compares the keys and whole results.

In the laser and bumper test, the last position of P1 is looked up twice, once for the comparison and once for the failure message. Each lookup splits the whole output and parses that `show` again, but the cost is not the point; the message should plainly report the very value that was compared. The lines above already keep P2's positions in locals, so a local for P1 follows the habit of the test. The option keys in the same test become three presses with a wait of five frames each, again the same text.

OnStretches counts runs of true values with a running length, and appends an artificial false so that a run reaching the end still gets stored. I would rather open an entry when the object turns on and increase the last entry while it stays on. For the samples false, true, true, false, true, the present loop stores 2 at the fourth sample and stores 1 only thanks to the appended false. The new loop adds a zero at the second sample, raises it to 2, adds another zero at the fifth and raises it to 1. Both give 2 and 1, and an empty sequence gives an empty list either way. The sentinel and the reset both go away.

The death laser test then has two lists filled side by side and two range checks built the same way, 59 to 61 and 89 to 91. Both are an expected duration give or take one frame, 60 and 90, which match the one second and the one and a half seconds named in the comment above the loop. One list of pairs, sampled once per frame, makes it obvious that both beams are observed over the same 1200 frames. A checking helper that takes the expected length states the tolerance in a single place.

I deliberately leave one difference between the two checks standing. The electric beam's last stretch is left out of the length check, while every firing of the death laser is checked. The sampling can stop while the beam is on, and then the final stretch is cut short. Folding the counts and lengths into one helper would either drop a check on the laser or hide that exception behind a parameter, so the minimum counts stay where they are with their own messages, and a short comment explains the exception.

The delay test asks whether a hit counts at five moments: right at the start, then after 10, 20, 35 and 45 frames. The first answer lives in its own variable, the others are picked out by four chained comparisons, and the expectation is a row of booleans the reader must match against those frames by position. I would list the frames asked at, starting with zero, and collect those at which the hit counted. The expectation becomes 0 and 35, which says directly what the delay does.

That form pins the same five answers. Under the present lines a correct controller gives true, then false, false, true, false. Under the new ones the same answers put 0 and 35 into the list, and any single answer flipped would add or remove a frame and fail the comparison. If the delay wrongly ran from a refused hit, for instance, the 35 would vanish, since only 15 frames have passed since the request at 20. The question has to come before the frame is run within the loop, so that the request at 10 still follows exactly ten frames. The only side effect is one further frame after the last request, just before the object is destroyed, and it cannot alter answers already collected.

No new test is called for, because the behaviour under test does not move and every existing check survives with its limits. What deserves care in review is the script text, since a wrong wait would probably show up as a match that never starts rather than as a clear failure. Comparing the composed pieces with the present literals, press by press, settles that. All the helpers stay private, so the surface that other test classes use is the same as today.

@@ -16,9 +16,22 @@
 		/// </summary>
 		internal static string ToHazardMatch(string modeKeys, string optionKeys, string levelKeys = "1 DownArrow\n10\n")
 		{
-			return "600\n1 Return\n40\n" + modeKeys + "1 Return\n40\n" + optionKeys + "1 Return\n40\n" +
-				"1 W\n10\n1 UpArrow\n10\n1 Space\n10\n1 Space\n10\n1 Return\n10\n1 Return\n10\n1 Space\n60\n" +
-				"1 Return\n40\n" + levelKeys + "1 Return\n330\n";
+			return "600\n" + Press("Return", 40) + modeKeys + Press("Return", 40) + optionKeys + Press("Return", 40) +
+				Press("W", 10) + Press("UpArrow", 10) +
+				Press("Space", 10) + Press("Space", 10) + Press("Return", 10) + Press("Return", 10) + Press("Space", 60) +
+				Press("Return", 40) + levelKeys + Press("Return", 330);
+		}
+
+		/// <summary>The script lines that press the key for one frame and then wait the given number of frames.</summary>
+		private static string Press(string key, int wait)
+		{
+			return "1 " + key + "\n" + wait + "\n";
+		}
+
+		/// <summary>A coordinate as `show` prints it, whatever the culture of the machine.</summary>
+		private static float Coordinate(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The position of each active player that the index-th `show` printed, by player number.</summary>
@@ -26,7 +39,7 @@
 		{
 			return output.Split("show: ").Skip(1).ElementAt(index).Split('\n')
 				.Where(l => l.StartsWith("player: ")).Select(l => l.Substring(8).Trim().Split(' '))
-				.ToDictionary(w => int.Parse(w[0]), w => new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
+				.ToDictionary(w => int.Parse(w[0]), w => new Vector2(Coordinate(w[1]), Coordinate(w[2])));
 		}
 
 		/// <summary>The lives counts ("x N") of the players' HUDs that the index-th `show` printed, in player order.</summary>
@@ -40,14 +53,15 @@
 		{
 			// Last man standing with ten lives. P2 (arrows) turns up and flies at the bumper above it, letting go just as
 			// it gets there; P1 (WASD) turns up and flies through the laser that crosses the arena near the ceiling.
-			var run = HostRun.Start(ToHazardMatch("", "1 DownArrow\n5\n1 RightArrow\n5\n1 RightArrow\n5\n") +
+			var run = HostRun.Start(ToHazardMatch("", Press("DownArrow", 5) + Press("RightArrow", 5) + Press("RightArrow", 5)) +
 				"show\n20 LeftArrow\n40 UpArrow\nshow\n20\nshow\n20 A\n110 W\nshow\nquit\n");
 
 			Assert.Equal(new[] { "x 10", "x 10" }, Lives(run.Output, 0));
 			Vector2 atBumper = Positions(run.Output, 1)[2], after = Positions(run.Output, 2)[2];
 			Assert.True(atBumper.y > -7f, "P2 reached " + atBumper);
 			Assert.True(after.y < atBumper.y - 2f, "P2 went from " + atBumper + " to " + after);
-			Assert.True(Positions(run.Output, 3)[1].y > 8f, "P1 reached " + Positions(run.Output, 3)[1]);
+			Vector2 pastLaser = Positions(run.Output, 3)[1];
+			Assert.True(pastLaser.y > 8f, "P1 reached " + pastLaser);
 			// The laser takes two lives a hit.
 			Assert.Equal(new[] { "x 8", "x 10" }, Lives(run.Output, 3));
 		}
@@ -56,13 +70,20 @@
 		private static List<int> OnStretches(IEnumerable<bool> samples)
 		{
 			var stretches = new List<int>();
-			int length = 0;
-			foreach (bool on in samples.Append(false))
+			bool wasOn = false;
+			foreach (bool on in samples)
 			{
-				if (on) length++;
-				else if (length > 0) { stretches.Add(length); length = 0; }
+				if (on && !wasOn) stretches.Add(0);
+				if (on) stretches[stretches.Count - 1]++;
+				wasOn = on;
 			}
 			return stretches;
+		}
+
+		/// <summary>Checks that each stretch lasted the given number of frames, give or take one.</summary>
+		private static void AssertLasted(IEnumerable<int> stretches, int frames)
+		{
+			Assert.All(stretches, length => Assert.InRange(length, frames - 1, frames + 1));
 		}
 
 		[Fact]
@@ -71,42 +92,40 @@
 			InProcessGame.JoinKeyboardPlayers(Levels.HazardsScene, MatchType.LastManStanding);
 			GameObject deathBeam = Object.FindObjectOfType<GiantDeathLaser>().transform.Find("Beam").gameObject;
 			GameObject electricBeam = Object.FindObjectOfType<ElectricityBeamHazard>().DamageBeam;
-			var deathSamples = new List<bool>();
-			var electricSamples = new List<bool>();
+			var samples = new List<(bool Death, bool Electric)>();
 			// Twenty seconds: the laser recharges 4 s, heats up 1.5 s and fires 1 s; the beam warms up 1 s, is on 1.5 s, then
 			// off for the rest of its 3 s interval.
 			for (int frame = 0; frame < 1200; frame++)
 			{
 				InProcessGame.Frames(1);
-				deathSamples.Add(deathBeam.activeSelf);
-				electricSamples.Add(electricBeam.activeSelf);
+				samples.Add((deathBeam.activeSelf, electricBeam.activeSelf));
 			}
 			InProcessGame.LeaveMatch();
 
-			List<int> firings = OnStretches(deathSamples), beams = OnStretches(electricSamples);
+			List<int> firings = OnStretches(samples.Select(s => s.Death)), beams = OnStretches(samples.Select(s => s.Electric));
 			Assert.True(firings.Count >= 2, "fired " + firings.Count + " times");
-			Assert.All(firings, length => Assert.InRange(length, 59, 61));
+			AssertLasted(firings, 60);
 			Assert.True(beams.Count >= 3, "beam on " + beams.Count + " times");
-			Assert.All(beams.Take(beams.Count - 1), length => Assert.InRange(length, 89, 91));
+			// The sampling may end while the beam is on, which cuts its last stretch short.
+			AssertLasted(beams.Take(beams.Count - 1), 90);
 		}
 
 		[Fact]
 		public void AfterAHazardHitNoHazardCanHitThePlayerAgainUntilTheDelayHasPassed()
 		{
 			var controller = new GameObject("Player").AddComponent<PlayerHazardDelayController>();
-			bool first = controller.CanPlayerHitHazard();
-			var later = new List<bool>();
-			for (int frame = 1; frame <= 45; frame++)
+			var askedAt = new[] { 0, 10, 20, 35, 45 };
+			var counted = new List<int>();
+			for (int frame = 0; frame <= 45; frame++)
 			{
+				if (askedAt.Contains(frame) && controller.CanPlayerHitHazard()) counted.Add(frame);
 				Engine.RunFrame();
-				if (frame == 10 || frame == 20 || frame == 35 || frame == 45) later.Add(controller.CanPlayerHitHazard());
 			}
 			Object.Destroy(controller.gameObject);
 			Engine.RunFrame();
 
-			// Hits asked for 10, 20, 35 and 45 frames on: the delay (half a second, 30 frames) runs from the last hit that counted.
-			Assert.True(first);
-			Assert.Equal(new[] { false, false, true, false }, later);
+			// The delay (half a second, 30 frames) runs from the last hit that counted, not from the last one asked for.
+			Assert.Equal(new[] { 0, 35 }, counted);
 		}
 	}
 }
